The positions a segment's blocks slide between are fixed numbers. The shown spot and the hidden spot are each typed out several times: in the end-of-game slide, the show easing, the hide easing, and again for every block in Clean. Anyone who builds segments from a different block mesh or layout cannot move those positions without editing the script. It is also easy to change one copy and miss the others. Each segment should carry its own shown and hidden local positions, settable from the inspector or by the code that builds it. The defaults must keep today's exact behaviour.

Every block in a segment moves between two local positions. Update eases shown blocks toward (-0.515, 0, 0.078) in three places. Two of them are the end-of-game slide, once for the case where every player is on first place and once for glowed blocks only. The third is the show ramp driven by isShowTimer. Hidden blocks ease toward (-0.558, 0, 0.085). Clean snaps the first child of each lewo and prawo entry, plus any current block, back to that same hidden position. That is three more literal copies. The two positions are the geometry of the whole mechanic, and they exist only as scattered constructor calls.

The gap is practical. The segment is already configured from outside: the host scene builder assigns p1–p4, the n, g and fail texture arrays and normal after AddComponent. Textures and block objects can be swapped, but the slide positions cannot. A segment built around a different block prefab, or offset differently inside its parent, would need a code change. The duplication also makes that change fragile. If one of the seven literals is missed, a block can ease toward one point and be reset to another.

I want two public Vector3 fields on the segment, shownPosition and hiddenPosition. Their initializers hold exactly the values in use now, so every existing setup behaves identically. Every place that currently builds one of these vectors reads the field instead. The two end-of-game targets and the show Lerp read shownPosition. The hide Lerp and the three Clean assignments read hiddenPosition.

I am putting the fields on the segment, not on the shared WspinaczkaGameControl that Awake looks up. The positions describe where a block sits inside this segment's own hierarchy. They are local positions of the first child of each lewo and prawo entry, so they belong with the objects that define that local frame. Keeping them here also means this file is the only one that changes. The game control reads kolor, isHide, isShowTimer and calls Show1, Hide and Fail, but none of that depends on the positions.

I also considered giving each side its own pair of positions. Clean currently resets the lewo child and the prawo child to the same hidden point, and both sides ease toward the same shown point. Splitting them would add configuration nothing asks for today. One shown and one hidden position per segment matches what the lines already assume.

The timing stays untouched. isShowTimer is still the raw Lerp factor, and the game control compares isShowTimer in seconds against a random 0.5–0.95 threshold, so its meaning must not change. The end slide still uses Time.deltaTime × 3, and hidden blocks still use currentSpeed × deltaTime. Only the target of each Lerp becomes a field. In the end-of-game branches, the local target variable now copies shownPosition. The rest of those loops, including the null checks on current and glowBtn, stays as it is.

Serialization needs a thought. Unity serializes public Vector3 fields. When a component is added with AddComponent, as the host builder does, the field initializers run and the defaults apply. For a segment saved in a scene or prefab before the fields existed, the serialized data has no entry for them, so the initializer values remain there as well. Either way an untouched segment ends up with (-0.515, 0, 0.078) and (-0.558, 0, 0.085).

A concrete case with defaults: after Show1, at isShowTimer 0.25, a block sitting at the hidden spot moves a quarter of the way toward the shown spot. Today that lands it at (-0.54725, 0, 0.08325), and it lands in the same place once the target comes from shownPosition. Now suppose a builder sets hiddenPosition to (-0.6, 0, 0.085). Clean then puts every lewo and prawo child at x = -0.6 instead of -0.558. Hide, Hide1 and Fail let those blocks ease back to -0.6 rather than to a hard-coded point that no longer matches where Clean left them. Today that setting is impossible, and an edit to only the Clean literals would create exactly that mismatch.

The comments need a check. The header describes blocks sliding "between a shown and a hidden local position". I reword it to name the two fields and say they can be set per segment. The comment above the hide loop says hidden slots ease toward the position Clean resets to. That stays true, and is now guaranteed, since both read hiddenPosition. The Clean summary still speaks of "the hidden position", which remains accurate. Each new field gets a short summary naming where it is used.

A test should pin down the two observable effects. The first: with no assignment, both fields equal today's vectors, and Clean leaves a child at (-0.558, 0, 0.085). The second: after assigning a custom hiddenPosition and calling Clean, every first child of the lewo and prawo entries sits exactly at that vector. The existing assertions on isShow, generated and isHide should keep passing unchanged, because no flag handling is touched.

@@ -1,6 +1,7 @@
 /*
  * Drives one scrolling segment that holds four blocks, one slot per player index 0–3, which slide
- * between a shown and a hidden local position. Awake copies entries of p1–p4 into lewo and prawo
+ * between the shownPosition and hiddenPosition local positions, both settable per segment. Awake
+ * copies entries of p1–p4 into lewo and prawo
  * and finds the shared WspinaczkaGameControl; the code reads or writes its failAll, end,
  * currentSpeed, kierunek, state and stoneSound. GenerateColor picks a side by toggling
  * game.kierunek, makes that side's child blocks current and textures them at random. Show1, Hide,
@@ -95,7 +96,7 @@
                 // they are.
                 if (PlayerManager.AreAllPlayersOnFirstPlace())
                 {
-                    Vector3 target = new Vector3(-0.515f, 0f, 0.078f);
+                    Vector3 target = this.shownPosition;
                     // A Lerp with t = 3 × deltaTime covers a fixed fraction of the remaining
                     // distance each frame (5% at 60 fps), so blocks ease in rather than arrive at
                     // a set time.
@@ -113,7 +114,7 @@
                 }
                 else
                 {
-                    Vector3 target = new Vector3(-0.515f, 0f, 0.078f);
+                    Vector3 target = this.shownPosition;
                     float step = Time.deltaTime * 3f;
                     for (int k = 0; k < 4; k++)
                     {
@@ -157,7 +158,7 @@
                 {
                     // There is no null check here, so this step relies on GenerateColor having
                     // filled current for the active side.
-                    this.current[m].transform.localPosition = Vector3.Lerp(this.current[m].transform.localPosition, new Vector3(-0.515f, 0f, 0.078f), this.isShowTimer);
+                    this.current[m].transform.localPosition = Vector3.Lerp(this.current[m].transform.localPosition, this.shownPosition, this.isShowTimer);
                 }
             }
         }
@@ -168,7 +169,7 @@
         {
             if (this.isHide[n] && this.current[n])
             {
-                this.current[n].transform.localPosition = Vector3.Lerp(this.current[n].transform.localPosition, new Vector3(-0.558f, 0f, 0.085f), Time.deltaTime * this.game.currentSpeed);
+                this.current[n].transform.localPosition = Vector3.Lerp(this.current[n].transform.localPosition, this.hiddenPosition, Time.deltaTime * this.game.currentSpeed);
             }
         }
     }
@@ -530,15 +531,15 @@
                 this.glowBtn[i] = null;
             }
             this.prawo[i].transform.GetChild(0).renderer.material.mainTexture = this.normal;
-            this.prawo[i].transform.GetChild(0).transform.localPosition = new Vector3(-0.558f, 0f, 0.085f);
+            this.prawo[i].transform.GetChild(0).transform.localPosition = this.hiddenPosition;
 
             this.lewo[i].transform.GetChild(0).renderer.material.mainTexture = this.normal;
-            this.lewo[i].transform.GetChild(0).transform.localPosition = new Vector3(-0.558f, 0f, 0.085f);
+            this.lewo[i].transform.GetChild(0).transform.localPosition = this.hiddenPosition;
 
             if (this.current[i] != null)
             {
                 this.current[i].renderer.material.mainTexture = this.normal;
-                this.current[i].transform.localPosition = new Vector3(-0.558f, 0f, 0.085f);
+                this.current[i].transform.localPosition = this.hiddenPosition;
             }
             this.kolor[i] = -1;
         }
@@ -635,6 +636,17 @@
     public bool[] play = new bool[4];
 
     /// <summary>
+    /// Local position a block eases toward while the segment is shown, and the one winning blocks
+    /// slide to after the end. Defaults to the position the blocks have always used.
+    /// </summary>
+    public Vector3 shownPosition = new Vector3(-0.515f, 0f, 0.078f);
+
+    /// <summary>
+    /// Local position a hidden block eases toward and the one Clean resets every block to.
+    /// </summary>
+    public Vector3 hiddenPosition = new Vector3(-0.558f, 0f, 0.085f);
+
+    /// <summary>
     /// Latch set once Update has glowed or failed a slot; only Clean clears it.
     /// </summary>
     private bool[] setter = new bool[4];
